When the setup program misbehaves in these tests, the failure says almost nothing. A wrong exit code shows only the two numbers. A hang shows only "expected True". In that case the child process keeps running after the test. If the program fails before it creates the extraction folder, the cleanup throws and hides the real failure.

The tests should report what the setup program wrote to standard output and standard error. A hung run should be ended so it does not outlive the test, and cleanup should not replace the original failure.

The helper that drives the setup program starts it with UseShellExecute off and waits up to 20000 milliseconds. It asserts that the process exited and returns the exit code. The extraction test compares that code with Assert.Equal, once expecting 0 and once expecting 1. Nothing the program writes is collected, so when a run goes wrong the only evidence is an exit code or a bare boolean. The helper also does nothing about a run that does not finish in time. It fails the assertion inside the using block, and disposing a Process object does not stop the process, so a hung setup stays alive after the test.

The helper is the natural place for this, because every run of the executable goes through it. I make it redirect standard output and standard error and start reading both with ReadToEndAsync right after the process starts. If either pipe filled while the other was read to the end first, the child could block, so both reads run together. After the wait, a run that has not finished is killed and then waited on without a limit. Killing the process closes its pipes, so the pending reads complete and whatever was written so far can go into the message. A process can exit between the timed wait returning false and the Kill call, which throws InvalidOperationException. I catch that one case and ignore it, because the process is gone either way. The timeout assertion then carries the collected text. The text is also handed back through an out parameter, because one captured string serves both the timeout message and the exit-code message.

For the exit code I add a second helper that takes the expected code and the arguments. It asserts with a message that names the actual code, the expected code and the output. Assert.Equal has no overload with a custom message, so the check becomes Assert.True on an equality comparison. It stays just as strict: a test passes only when the code matches exactly, as before. Both calls in the extraction test move to this helper, the first expecting 0 and the second expecting 1. The comment above the second call still holds as written.

Take the ordinary case of extracting into a fresh folder. Today the run exits with 0 and the test goes on; under the new lines the same happens, and the captured text is simply not shown. Now suppose the first extraction exits with 2 and writes an error line. Today the report is Assert.Equal's expected 0, actual 2. Even that is not what the runner shows, because the program probably never created destino, and the finally block's Directory.Delete then throws DirectoryNotFoundException. That exception replaces the assertion failure. Under the new lines the report reads "Código de salida 2, se esperaba 0. Salida:" followed by the error line, and cleanup stays quiet.

The cleanup change exists for that reason. Directory.Delete throws when the folder is missing, and an exception thrown from a finally block replaces the one already in flight. I wrap the delete in Directory.Exists. The comment above the try block says the finally block removes the folder, so I make it say that this happens only when the folder was created. When the folder exists, it is still deleted recursively as today.

I considered placing the kill in the finally block of each test, or adding a separate cleanup that scans for stray setup processes. Both spread the concern and could reach processes the test did not start. Keeping it in the helper ties the kill to the one process that helper started.

Messages in the new lines are in Spanish, like the rest of the program's texts. The header comment of the file says the tests check exit codes, and I extend it to mention that a failure shows the program's output. The comparison, version and message tests call DeteccionInstalacion directly and never start a process, so they are untouched.

There are a few edge cases. If the program writes nothing, the message ends after "Salida:" and the failure is still clear. A setup that starts a child process which inherits the pipes could keep the reads waiting after the kill. The extract-only path should only write a file, so that probably does not arise here, but it is worth remembering if the helper is later used to run a full install. Standard output and standard error are joined in that order rather than interleaved, which is enough to read a failure.

Nothing new needs a test of its own. The change lives in the test harness, and the existing extraction test exercises both the success path and the exit-code-1 path through the new helper. What it pins down stays the same: a first extraction exits with 0 and writes bytes equal to the embedded resource, and a second one exits with 1. No new import is needed, because the asynchronous reads are held in var locals.

@@ -1,6 +1,7 @@
 /*
  * Runs the built setup program from the test output folder as a child process and checks its exit
- * codes, then calls DeteccionInstalacion directly to check which action a pair of versions
+ * codes, showing what it wrote to standard output and standard error when a run fails or hangs,
+ * then calls DeteccionInstalacion directly to check which action a pair of versions
  * selects, how an executable's version is read, and what message each action produces.
  */
 using System;
@@ -13,32 +14,64 @@
 	static readonly string Carpeta = AppDomain.CurrentDomain.BaseDirectory;
 
 	/// <summary>
-	/// Fails the test if the setup program has not exited within 20 seconds; otherwise returns its
-	/// exit code.
+	/// Runs the setup program and returns its exit code, with everything it wrote to standard
+	/// output and standard error in salida. If it has not exited within 20 seconds it is killed,
+	/// so it does not outlive the test, and the test fails showing what it wrote.
 	/// </summary>
-	static int Ejecutar(string argumentos) {
-		var inicio = new ProcessStartInfo(Path.Combine(Carpeta, "SynoNor.Setup.exe"), argumentos) { UseShellExecute = false };
+	static int Ejecutar(string argumentos, out string salida) {
+		var inicio = new ProcessStartInfo(Path.Combine(Carpeta, "SynoNor.Setup.exe"), argumentos) {
+			UseShellExecute = false,
+			RedirectStandardOutput = true,
+			RedirectStandardError = true
+		};
 		using (Process setup = Process.Start(inicio)) {
-			Assert.True(setup.WaitForExit(20000));
+			// Both streams are read at the same time so that a full pipe cannot block the program.
+			var salidaEstandar = setup.StandardOutput.ReadToEndAsync();
+			var salidaError = setup.StandardError.ReadToEndAsync();
+			bool terminado = setup.WaitForExit(20000);
+			if (!terminado) {
+				try {
+					setup.Kill();
+				} catch (InvalidOperationException) {
+					// It exited between the wait and the kill.
+				}
+				setup.WaitForExit();
+			}
+			salida = salidaEstandar.Result + salidaError.Result;
+			Assert.True(terminado, "El instalador no terminó en 20 segundos. Salida:\r\n" + salida);
 			return setup.ExitCode;
 		}
+	}
+
+	/// <summary>
+	/// Runs the setup program and fails the test, showing its output, unless it exits with the
+	/// expected code.
+	/// </summary>
+	static void EjecutarEsperando(int esperado, string argumentos) {
+		string salida;
+		int codigo = Ejecutar(argumentos, out salida);
+		Assert.True(codigo == esperado, "Código de salida " + codigo + ", se esperaba " + esperado + ". Salida:\r\n" + salida);
 	}
 
 	[Fact]
 	public void ExtractOnlyEscribeElPaqueteUnaSolaVez() {
 		// A new folder per run under the temp path keeps runs apart; the finally block removes it
-		// with its contents.
+		// with its contents if the setup program created it.
 		string destino = Path.Combine(Path.GetTempPath(), "synonor-setup-" + Guid.NewGuid().ToString("N"));
 		try {
-			Assert.Equal(0, Ejecutar("--extract-only \"" + destino + "\""));
+			EjecutarEsperando(0, "--extract-only \"" + destino + "\"");
 			var empotrado = new MemoryStream();
 			typeof(SetupPackage).Assembly.GetManifestResourceStream("SynoNor.Setup.msi").CopyTo(empotrado);
 			Assert.Equal(empotrado.ToArray(), File.ReadAllBytes(Path.Combine(destino, "SynoNor.Setup.msi")));
 			// Extracting again into a folder that already holds the package is expected to exit
 			// with 1.
-			Assert.Equal(1, Ejecutar("--extract-only \"" + destino + "\""));
+			EjecutarEsperando(1, "--extract-only \"" + destino + "\"");
 		} finally {
-			Directory.Delete(destino, true);
+			// A failed first run may not create the folder; deleting it anyway would throw and hide
+			// the original failure.
+			if (Directory.Exists(destino)) {
+				Directory.Delete(destino, true);
+			}
 		}
 	}
 
